When the VilleRCS of a tiers is entered with stray spaces before or after it, as happens with pasted text, the city is only found if the referentiel lookup itself tolerates them. Such input should select the same city as the clean value; input that already resolves must keep its result.

TryConvertValue hands inputValue to ReferentielRepository.VillesRCS.TryGet exactly as it arrives and returns the success flag. Nothing here prepares text before the lookup, so whether a padded value matches is left entirely to TryGet. That lookup probably compares keys exactly, in which case one trailing space is enough to fail the conversion although the intended city exists.

I keep the raw lookup first and only try again when it fails. Trimming up front would be shorter, but it would change the key for input that resolves today, and I would have to be sure that no entry of the referentiel carries padding in its key. With the second lookup as a fallback, every input that TryGet accepts now gives the same city. The fallback applies only to strings, since inputValue is typed as object and other kinds of input should go on being judged by TryGet alone. I pass the trimmed text as object so that the call binds in the same way as the first one.

Suppose the referentiel holds a city under "LYON" and compares exactly. Today "LYON" returns true with that city, while "LYON " returns false. With the fallback, "LYON" is still settled by the first lookup, and "LYON " fails once, is looked up as "LYON" and returns true with the same city. A value of three spaces trims to nothing, so I do not look it up again and it keeps the result of the first call. An unknown "XYZ" has nothing to trim and also gets a single lookup.

The converted value is the IVilleRCS entry and not the typed text, so the padding does not travel any further through outputValue. Both comments that describe the lookup need to mention the second attempt. A test should pin down the padded and clean forms giving the same entry, a blank string causing no second lookup, and a non-string input reaching TryGet once, unchanged.

@@ -2,8 +2,9 @@
  * Handles changes to the VilleRCS of the contractant, co-contractant or caution of a demande. The
  * value is an IVilleRCS entry looked up in the referentiel, not a parsed value. Its referentiel
  * base needs two expressions per tiers: one for the stored object and one for that object's Code.
- * TryConvertValue looks the input up in ReferentielRepository.VillesRCS, so input TryGet does not
- * resolve fails conversion. The default is null.
+ * TryConvertValue looks the input up in ReferentielRepository.VillesRCS, first as received and
+ * then, for text, without surrounding white space. Input that TryGet resolves in neither form
+ * fails conversion. The default is null.
  */
 using System;
 using System.Linq.Expressions;
@@ -79,13 +80,24 @@
 
         /// <summary>
         /// Passes the raw input to TryGet without any cast, so what TryGet accepts decides what
-        /// matches. outputValue is whatever TryGet produced, and the return value is its success
-        /// flag.
+        /// matches. If that fails and the input is text with surrounding white space, the trimmed
+        /// text is tried too, unless it is empty. outputValue is whatever the last TryGet produced,
+        /// and the return value is its success flag.
         /// </summary>
         protected override bool TryConvertValue(IDemande demande, IRoleTiers roleTiers, object inputValue, out IVilleRCS outputValue)
         {
             IVilleRCS result;
             var boolResult = ReferentielRepository.VillesRCS.TryGet(inputValue, out result);
+            var inputText = inputValue as string;
+            if (!boolResult && inputText != null)
+            {
+                var trimmedText = inputText.Trim();
+                if (trimmedText.Length > 0 && trimmedText.Length != inputText.Length)
+                {
+                    boolResult = ReferentielRepository.VillesRCS.TryGet((object)trimmedText, out result);
+                }
+            }
+
             outputValue = result;
             return boolResult;
         }
